Connected-device rows give screen readers nothing useful of their own: the check glyph and the icon are exposed alongside the name as separate pieces. Each row should be announced once, by its device name only, and follow name changes. What sighted users see must not change.

The row is built only for the eye. The check text view is drawn with an icon font and always made visible, so an accessibility service sees it as ordinary text, although its character means something only in that font. The name goes straight from DisplayName into _modeTextView, and nothing here gives the row a description. A screen reader therefore has to assemble the row from its children. What it says for the glyph depends on the character, which probably comes from the layout, but no character there can help someone choose a device.

I want the row itself to carry the name and the children to stay silent. Marking only the glyph and icon as unimportant would be smaller, but the row would then still depend on how the reader gathers child text, and on whether the row is clickable. With a description on ItemView, the name view has to be silent as well, or a reader could stop on the name twice. I use ImportantForAccessibility.No on the three views, which leaves drawing and visibility alone.

The description must change with the text, because rows are recycled and a view model may rename its device. The holder is already a binding target for ImageName, so I do the same for DisplayName: one setter writes both the text view and the row description. A second binding on the row would also work, but then two bindings would have to be kept in agreement. The getter returns the text view's text, so no extra field is needed.

Take a device whose DisplayName is "Sonar 2". Now the text view shows "Sonar 2", this code sets no row description, and the glyph is exposed beside the name. Afterwards the text view still shows "Sonar 2", and the row's ContentDescription is "Sonar 2" too. If the name then becomes "Bow sonar", both follow. A null name clears both, leaving the row with nothing to announce, which matches its blank label. A test should bind a holder, rename the device, rebind it to another one, and compare text and description each time. UI automation that looks rows up by the name view may need to use the row description instead, which still has to be checked.

@@ -41,6 +41,11 @@
             // so CrossCurrentActivity must hold an activity whenever a row is created.
             _checkTextView.Typeface = Typeface.CreateFromAsset(CrossCurrentActivity.Current.Activity.Assets, "FontAwesome5-Solid.otf");
             _checkTextView.Visibility = ViewStates.Visible;
+            // Screen readers announce the row as a whole through its content description (see DisplayName),
+            // so the icon, the icon-font glyph and the name are not offered to them one by one.
+            _imageView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _checkTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _modeTextView.ImportantForAccessibility = ImportantForAccessibility.No;
 
             this.DelayBind(() =>
             {
@@ -48,9 +53,20 @@
                 // Binding to the holder itself, rather than to a view, routes each ImageName
                 // change through the custom setter.
                 bindingSet.Bind<ConnectedDeviceViewHolder>(this).For(v => v.ImageName).To(vm => vm.ImageName);
-                bindingSet.Bind(_modeTextView).To(vm => vm.DisplayName);
+                bindingSet.Bind<ConnectedDeviceViewHolder>(this).For(v => v.DisplayName).To(vm => vm.DisplayName);
                 bindingSet.Apply();
             });
+        }
+
+        public string DisplayName
+        {
+            get => _modeTextView.Text;
+            set
+            {
+                // The visible name and the spoken one are set together so they cannot drift apart.
+                _modeTextView.Text = value;
+                ItemView.ContentDescription = value;
+            }
         }
 
         public string ImageName
